The measurement tests that write settings to the transmitter check only one direction and one value each, so real faults could pass unnoticed. After enabled values are narrowed to temperature, nobody checks that the protocol's capability list follows, that humidity alone behaves correctly, or that re-enabling both restores everything. Only an interval above the top of the 1 to 3600 range is tried, and the device side is checked only at the end. The tests should pin these cases down, on the protocol side and on the stand-in transmitter alike.

The capability test narrows the enabled values to temperature with SetMeasCapabilities. It then checks three things: the transmitter's EnabledValues, which now hold just TemperatureIndex, the answers of IsMeasValueSupported for temperature and humidity, and that the dew point is reported unsupported. It never asks GetMeasCapabilities or GetSupportedMVClasses again. Both were checked before the write, where they gave [TEMP__DEG_C, RH__PCT] and [Temperature, Humidity]. A protocol that writes the new set to the device but keeps serving the capability list it learned during the scan would pass this test, even though a caller enumerating capabilities would still be offered humidity.

The test also only shrinks the enabled set. A protocol that can remove indices but never add them back, for example by intersecting the requested codes with what is currently enabled rather than with what the device can measure, would pass. Re-enabling both codes on the same device should put two indices back on the transmitter, one of them the temperature index. It should bring back the two-code capability list and the two classes, and make the dew point supported again.

The mirror case, humidity alone, is not covered at all. It matters for the calculated dew point, because its support depends on both inputs. Today the only evidence of that rule is the temperature-only case, where humidity is off. A rule that looked only at humidity would pass that case, and it would wrongly report dew point as supported when temperature is off. A humidity-only case closes that gap. It also checks something the temperature-only case cannot: that the protocol maps the remaining index to the right code. I want GetMeasValue for RH__PCT to still give 50 while temperature is disabled. A protocol that assumed temperature always sits first in the response would read the wrong value there.

The stand-in exposes EnabledValues and TemperatureIndex, but no humidity index, so I cannot compare the whole array in the humidity or re-enable cases. I should also not assume an order. For humidity alone I check that there is exactly one entry and that none equals TemperatureIndex. For the re-enable case I check that there are two entries and exactly one of them is TemperatureIndex. I use the predicate overloads of Assert.Single and Assert.DoesNotContain rather than Assert.Contains with the index itself. TemperatureIndex goes into a byte array in the existing check, so it is a byte or a byte-sized constant. If it is typed int, generic inference between it and a collection of bytes would not compile. Comparing inside a lambda avoids that.

The interval test has a similar gap. It reads the range as 1 to 3600 and the interval after the scan as 15. It sets 30, which is accepted, and tries 5000, which is refused. Only after the refused write does it look at tx.MeasInterval, which must be 300. That final check does show the refused value never reached the device. But the transmitter's state right after the scan and right after the accepted write is never looked at.

Nothing below the minimum is tried. Neither end of the range is tried either, which is where an off-by-one in the range check would show. If the setter compared with a strict "less than Max", 3600 would be refused, and the current test would still pass, because it only tries 30 and 5000. The same goes for a lower check written as "less than or equal to Min", which would refuse 1.

A smaller inconsistency sits in the same test. The first read of the intervals picks the entry with Key equal to MVClass.Global. The later reads call Assert.Single without a predicate and look only at Value. They already require exactly one entry, but they never confirm that this entry is the global one. I add a Key check beside the value check after the accepted write. I keep the existing Single calls exactly as they are, so no check gets weaker.

The transmitter value is 300 for an interval of 30, so the device probably stores tenths of a second. I therefore expect 150 on the transmitter right after the scan, next to the 15 the protocol reports. I also want 300 right after the accepted write, rather than only at the end. If the scale turns out to be something else, the existing 300 check would have shown it already, so this inference rests on the same assumption the test already makes.

For the lower side inside the existing test I try 0. It should be refused, the reported interval should stay 30, and the transmitter should stay at 300. This gives the test's name, OutsideTheRangeRefused, cover on both sides instead of only above.

The range ends are better handled as a separate theory than as more steps in one long test. Each case starts from a fresh scan, so a refused value can be compared with the known 15 from the scan and not with whatever an earlier step left behind. The cases are 1 and 3600, which must be accepted, and 0.5 and 3600.5, which lie just outside and must be refused. For an accepted value the reported global interval equals the input and the transmitter holds ten times it. For a refused one the interval stays 15 and the transmitter stays at 150.

Two example runs show the difference. Take a protocol whose setter refuses 3600 because of a strict comparison. The existing test sets 30 and 5000, gets true and false, and passes. The new theory case with 3600 expects true from SetMeasurementIntervals and gets false, so it fails. Now take a protocol that keeps the scanned capability list after SetMeasCapabilities with [TEMP__DEG_C]. Today that passes, because only EnabledValues and IsMeasValueSupported are asked. With the new read-back it fails: the test expects [TEMP__DEG_C] from GetMeasCapabilities and [Temperature] from GetSupportedMVClasses, and gets both codes and both classes.

The InlineData values 1 and 3600 are integer literals passed into a double parameter. The existing unit-conversion theory already passes 68 into a double the same way, so that conversion works in this project. tx.MeasInterval is compared with an int literal today, so it is an integral type. It converts to double for the precision overload of Assert.Equal, which also covers the 10-times comparison.

I add no humidity-only GetMeasValue on a disabled code, and I do not read temperature while it is disabled. What the protocol does there, throw or return a marker value, is not settled by anything the tests rely on now, and guessing would pin down behaviour nobody asked for. For the same reason I leave out a calculated-only capability set, such as dew point alone.

All other tests stay as they are, and none of the existing assertions is dropped or loosened. One comment after the scan-time interval check gets added to say what the transmitter holds. The capability test gains a closing step that re-enables both codes. The new humidity test follows it, and the interval theory closes the class.

@@ -31,11 +31,53 @@
 				prot.SetMeasCapabilities(device, new List<MVCode> { MVCode.TEMP__DEG_C });
 
 				Assert.Equal(new byte[] { Ee31Transmitter.TemperatureIndex }, tx.EnabledValues);
+				// The capabilities read back afterwards list temperature alone, so the protocol does
+				// not keep serving the list it learned during the scan.
+				Assert.Equal(new[] { MVCode.TEMP__DEG_C }, Assert.Single(prot.GetMeasCapabilities(device, MVOrigin.Measured)).MVCodes);
+				Assert.Equal(new[] { MVClass.Temperature }, device.GetSupportedMVClasses(MVOrigin.Measured));
 				Assert.True(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.TEMP__DEG_C, MVOrigin.Measured));
 				Assert.False(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Measured));
 				// With humidity switched off, the dew point, which is calculated, is reported as
 				// unsupported as well.
 				Assert.False(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.Td__DEG_C, MVOrigin.Any));
+
+				// Enabling both codes again must reach the transmitter too, so the enabled set can
+				// grow back and does not only shrink.
+				prot.SetMeasCapabilities(device, new List<MVCode> { MVCode.TEMP__DEG_C, MVCode.RH__PCT });
+
+				Assert.Equal(2, tx.EnabledValues.Count());
+				Assert.Single(tx.EnabledValues, b => b == Ee31Transmitter.TemperatureIndex);
+				Assert.Equal(new[] { MVCode.TEMP__DEG_C, MVCode.RH__PCT }, Assert.Single(prot.GetMeasCapabilities(device, MVOrigin.Measured)).MVCodes);
+				Assert.Equal(new[] { MVClass.Temperature, MVClass.Humidity }, device.GetSupportedMVClasses(MVOrigin.Measured));
+				Assert.True(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Measured));
+				// With both inputs back, the dew point is supported again.
+				Assert.True(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.Td__DEG_C, MVOrigin.Any));
+			}
+		}
+
+		[Fact]
+		public void SetMeasCapabilities_HumidityOnly_TemperatureAndDewPointUnsupported()
+		{
+			var tx = new Ee31Transmitter(1, "S0001", "First", 20, 50);
+			using (var line = new StandInLine(new[] { tx }))
+			using (var prot = new CommProtEE31())
+			{
+				Device device = line.ScanOne(prot);
+
+				// Enabling only humidity leaves the transmitter with a single index, and it is not
+				// the temperature index.
+				prot.SetMeasCapabilities(device, new List<MVCode> { MVCode.RH__PCT });
+
+				Assert.Single(tx.EnabledValues);
+				Assert.DoesNotContain(tx.EnabledValues, b => b == Ee31Transmitter.TemperatureIndex);
+				Assert.Equal(new[] { MVCode.RH__PCT }, Assert.Single(prot.GetMeasCapabilities(device, MVOrigin.Measured)).MVCodes);
+				Assert.Equal(new[] { MVClass.Humidity }, device.GetSupportedMVClasses(MVOrigin.Measured));
+				Assert.True(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Measured));
+				Assert.False(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.TEMP__DEG_C, MVOrigin.Measured));
+				// The dew point needs temperature as well, so it is unsupported here too.
+				Assert.False(prot.IsMeasValueSupported(device, MVType.Any, 1, MVCode.Td__DEG_C, MVOrigin.Any));
+				// Humidity is still read correctly although it is now the only enabled value.
+				Assert.Equal(50, prot.GetMeasValue(device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Any).Value, 3);
 			}
 		}
 
@@ -157,13 +199,47 @@
 				MinMax<double> range = prot.GetMeasurementIntervalRange(device, MVClass.Global);
 				Assert.Equal(new[] { 1.0, 3600.0 }, new[] { range.Min, range.Max });
 				Assert.Equal(15, Assert.Single(prot.GetMeasurementIntervals(device), i => i.Key == MVClass.Global).Value, 6);
+				// The transmitter holds the interval in tenths of a second.
+				Assert.Equal(150, tx.MeasInterval);
 
 				Assert.True(prot.SetMeasurementIntervals(device, new[] { new KeyValuePair<MVClass, double>(MVClass.Global, 30) }));
 				Assert.Equal(30, Assert.Single(prot.GetMeasurementIntervals(device)).Value, 6);
+				Assert.Equal(MVClass.Global, Assert.Single(prot.GetMeasurementIntervals(device)).Key);
+				// The accepted interval reaches the transmitter straight away.
+				Assert.Equal(300.0, (double)tx.MeasInterval, 6);
 
 				Assert.False(prot.SetMeasurementIntervals(device, new[] { new KeyValuePair<MVClass, double>(MVClass.Global, 5000) }));
 				Assert.Equal(30, Assert.Single(prot.GetMeasurementIntervals(device)).Value, 6);
 				Assert.Equal(300, tx.MeasInterval);
+
+				// A value below the minimum is refused as well and leaves the interval at 30.
+				Assert.False(prot.SetMeasurementIntervals(device, new[] { new KeyValuePair<MVClass, double>(MVClass.Global, 0) }));
+				Assert.Equal(30, Assert.Single(prot.GetMeasurementIntervals(device)).Value, 6);
+				Assert.Equal(300.0, (double)tx.MeasInterval, 6);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(3600, true)]
+		[InlineData(0.5, false)]
+		[InlineData(3600.5, false)]
+		public void SetMeasurementIntervals_AtAndJustPastTheRangeEnds(double interval, bool accepted)
+		{
+			var tx = new Ee31Transmitter(1, "S0001", "First", 20, 50);
+			using (var line = new StandInLine(new[] { tx }))
+			using (var prot = new CommProtEE31())
+			{
+				Device device = line.ScanOne(prot);
+
+				// Both ends of the 1 to 3600 range are accepted; anything past them is refused and
+				// leaves the 15 from the scan in place, on the transmitter as well.
+				Assert.Equal(accepted, prot.SetMeasurementIntervals(device, new[] { new KeyValuePair<MVClass, double>(MVClass.Global, interval) }));
+				double expected = accepted ? interval : 15;
+				var global = Assert.Single(prot.GetMeasurementIntervals(device));
+				Assert.Equal(MVClass.Global, global.Key);
+				Assert.Equal(expected, global.Value, 6);
+				Assert.Equal(expected * 10, tx.MeasInterval, 6);
 			}
 		}
 	}
